The duplicate check for requirement configurations ignores the gestion, so a unit's arma and grado already configured in one gestion is reported as a duplicate when entered for another. It should only flag clashes within the same gestion, so each one can be configured separately. A configuration without a gestion should still be checked against all.

ExisteDuplicado compares unit, arma and grado strictly, compares especialidad and command post type when they are given, and leaves out the entity's own row. Nothing in those conditions or in the bound parameters mentions the gestion. Configurations are kept per gestion, and callers already ask for the report with a gestion Id, so the same combination in two gestiones is normal data, not a clash. The check answers true for it anyway, and whatever validation relies on that answer probably refuses the new row.

Take a saved row with unit 3, arma 2, grado 5, gestion 4 and no especialidad or command post type, and a new configuration with the same values but gestion 5. Today the optional values are bound as 0, every condition holds for the saved row, and the result is true. With the gestion compared as well, 4 is not 5, so that row no longer counts and the result is false. If the new configuration has gestion 4, the result stays true.

I put the condition in the same batch, because the rule belongs with the other parts of the combination and callers keep the same method. For a missing gestion I follow the convention already used for the optional values: null is bound as 0, and 0 means any. A strict read of Gestion.Id would throw for an entity that has no gestion set, which this check accepts today. The price is that a Gestion object whose Id is still 0 also searches every gestion, which is simply today's behaviour. I compare the column on rc directly, since no other data from the gestion is needed. The name GestionId follows the pattern of the other key columns and still has to be checked against the table.

The comments have to name the gestion too, otherwise they would describe the wider search. Tests should pin down a clash within one gestion, no clash across two, a clash when the gestion is null, and that a saved row is still not its own duplicate.

@@ -64,19 +64,21 @@
         }
 
         /// <summary>
-        /// Returns true when another RequerimientoConfig has the same unit, arma and grado and also
-        /// agrees on the optional especialidad and command post type. UnidadMilitar, Arma and Grado
-        /// must be set, because their Id is read with no null check.
+        /// Returns true when another RequerimientoConfig of the same gestion has the same unit, arma
+        /// and grado and also agrees on the optional especialidad and command post type. When the
+        /// entity has no Gestion, the rows of every gestion are compared. UnidadMilitar, Arma and
+        /// Grado must be set, because their Id is read with no null check.
         /// </summary>
         public bool ExisteDuplicado(RequerimientoConfig entidad)
         {
-            // Zero stands for "any". A null Especialidad or TipoCargoComando is bound as 0, which
-            // makes its condition true, and the left joins keep rows that have no such link. For
-            // example, a config with no especialidad clashes with any row for the same unit, arma
-            // and grado, whatever that row's especialidad.
+            // Zero stands for "any". A null Gestion, Especialidad or TipoCargoComando is bound as 0,
+            // which makes its condition true, and the left joins keep rows that have no especialidad
+            // or command post type. For example, a config with no especialidad clashes with any row
+            // for the same gestion, unit, arma and grado, whatever that row's especialidad.
             var hql = @"declare @UnidadMilitarId int = :UnidadMilitarId,
                                 @ArmaId int = :ArmaId,
                                 @GradoId int = :GradoId,
+                                @GestionId int = :GestionId,
                                 @EspecialidadId int = :EspecialidadId,
                                 @TipoCargoComandoId int = :TipoCargoComandoId 
 
@@ -93,6 +95,7 @@
 				                          and g.GradoId = @GradoId
                                           and (tc.TipoCargoComandoId = @TipoCargoComandoId OR @TipoCargoComandoId = 0)
 				                          and (e.EspecialidadId = @EspecialidadId OR @EspecialidadId = 0)
+                                          and (rc.GestionId = @GestionId OR @GestionId = 0)
                                           and (rc.RequerimientoConfigId <> :RequerimientoConfigId)
 	                               )
 	                               select 1 as Result
@@ -102,6 +105,7 @@
             query.SetInt32("UnidadMilitarId", entidad.UnidadMilitar.Id);
             query.SetInt32("ArmaId", entidad.Arma.Id);
             query.SetInt32("GradoId", entidad.Grado.Id);
+            query.SetInt32("GestionId", entidad.Gestion != null ? entidad.Gestion.Id : 0);
             query.SetInt32("EspecialidadId", entidad.Especialidad != null ? entidad.Especialidad.Id : 0);
             query.SetInt32("TipoCargoComandoId", entidad.TipoCargoComando != null ? entidad.TipoCargoComando.Id : 0);
             // Leaves the entity's own row out, so checking an already saved entity does not report
